Objects whose content lives in a get-only collection, such as a container whose ContentProperty names a read-only children list, lose that content: only properties that can be both read and written get accessors, so the collection is never read back and the namespaces of its items are never collected. There is also no way to keep a writable property out of the output except XmlIgnore. Accessor generation should honour the standard DesignerSerializationVisibility attribute. Hidden properties should be left out. Read-only list properties should be read back when they are the content property or marked for content serialization.

Today GetCachedAccessors walks the public properties of a type and drops any property that is not both readable and writable, any indexer, and any property that carries XmlIgnore. Everything else gets a compiled getter wrapped in a CacheAccessor, together with a flag saying whether it is the property named by the type's ContentPropertyAttribute. FindNeededNamespaces then calls each accessor and recurses into the result, and when the result is an IList it goes through the list overload and visits every item.

The weakness lies in the very first filter. The `!pi.CanWrite` test treats every get-only property as useless. That is right for scalars, because a reader could not set them back. It is wrong for collections. In XAML the usual shape is a container whose content property is a read-only list that the reader fills in place. Such a property never gets an accessor, so whatever is written from the accessors leaves the children out. FindNeededNamespaces never reaches the items either, so a child whose type lives in its own namespace adds nothing to the set.

Take a hypothetical panel type with ContentProperty("Children"), a get-only Children list, and a Button inside it. Under the present filter, FindNeededNamespaces on the panel records the panel's namespace, visits its writable properties, and stops there. The Button's namespace is missing. Under the new rule, Children qualifies because it is the content property and its type is an IList. Its accessor returns the list, the IList overload visits the Button, and the Button's namespace joins the set. The accessor also carries the content flag, as the content property's accessor does today.

The second gap is the reverse case. The only opt-out is XmlIgnore, which is an XML serializer attribute and an odd fit for XAML. System.ComponentModel is already imported for TypeConverterAttribute, and DesignerSerializationVisibilityAttribute is the conventional way to say a property is Hidden or should be serialized as Content. Using it for both directions gives one consistent signal instead of two ad hoc ones.

I move the filtering into a small private static helper that takes the PropertyInfo and whether it is the content property. The rules are these. The property must be readable, take no index and lack XmlIgnore, as before. If its visibility is Hidden it is dropped. If it is writable it is kept. If it is read-only it is kept only when its type implements the non-generic IList and it is either the content property or marked Content. I restrict read-only inclusion to IList because that is the only kind of value a reader can fill in place. A read-only string or a read-only nested object would produce output that cannot be read back. A second helper reads the attribute and falls back to Visible when it is absent, which matches the attribute's own default.

I considered simply dropping `!pi.CanWrite` from the filter. That would pull in every computed get-only property on every type, such as counts and derived values, and change the output for nearly everything. Keying on the content property alone was also an option, but it would leave no way to opt in a non-content collection and no way to hide a writable property. The attribute covers both without inventing a new marker.

Since the content check is now needed in the filter as well as in the two CacheAccessor constructions, I compute it once per property into a local, isContent, and pass that local to both constructions. Both branches currently repeat the same `contentProperty != null && pi.Name == contentProperty.Name` expression, so this keeps the flag identical across the filter and the accessors.

The binding-container branch needs no other change. Expression.Property works on a get-only property, because it only needs the getter. GetBinding is called with the property name whether or not the property is writable. A collection is unlikely to have a binding, but if one exists the getter returns its string exactly as it would for a writable property.

Some edge cases. A writable property marked Hidden is now skipped where it used to be included, which is the point of the option. A content property marked Hidden is skipped too, because Hidden wins before the writability check. A read-only content property whose type is not an IList is still skipped, as today. A writable property with no attribute behaves exactly as before. A read-only property marked Content whose type is IList<T> but not IList is skipped, because neither FindNeededNamespaces nor the list overload could walk it. The cache itself is unchanged: the helpers run inside the existing lock, and a type is still added only after all its properties are processed.

Callers notice two things. GetCachedAccessors can return more accessors, namely read-only content collections, and fewer, because Hidden properties disappear. The writer iterates these accessors and writes values that WriteAsAttribute accepts as attributes. A list fails that test, so it probably goes down the element path, and that still has to be checked for read-only properties. Types with neither the attribute nor a read-only list content property get exactly the accessors they get today. FindNeededNamespaces needs no new logic, because its IList handling already covers the new values. Its comment should mention that read-only content collections are now visited, and the file header, which still says only writable properties are used, has to describe the new rule.

A test should pin down several cases. A type with a get-only IList content property must yield an accessor for it, flagged as content, and FindNeededNamespaces on an instance must include the namespaces of the items. A writable property marked Hidden must yield no accessor. A get-only IList property marked Content but not named as the content property must yield an accessor that is not flagged as content. A get-only non-list property must still be excluded even when it is named as the content property. A plain type must produce the same accessor names in the same order as before.

@@ -1,7 +1,10 @@
 /*
  * XamlCacheWriter reflects over object types to build and cache compiled property getters, then
  * uses them to walk an object graph and collect the CLR namespaces it touches. GetCachedAccessors
- * compiles one getter per readable, writable, non-indexed property that lacks XmlIgnore. For
+ * compiles one getter per readable, non-indexed property that lacks XmlIgnore and is not marked
+ * DesignerSerializationVisibility.Hidden. Writable properties always qualify; a read-only one
+ * qualifies only when its type is an IList and it is the content property or is marked
+ * DesignerSerializationVisibility.Content, because such a collection is filled in place. For
  * binding containers, that getter returns the binding's string in place of the value.
  * FindNeededNamespaces recurses through lists and through each accessor's result, stopping at
  * values that WriteAsAttribute says can be written as text. The cache is a static dictionary
@@ -55,10 +58,11 @@
 
                 foreach (PropertyInfo pi in type.GetProperties())
                 {
-                    // Only public properties that can be read and written, take no index and lack
-                    // XmlIgnore are read back.
-                    if (!pi.CanWrite || !pi.CanRead || pi.GetIndexParameters().Length > 0) continue;
-                    if (pi.GetCustomAttributes(typeof(System.Xml.Serialization.XmlIgnoreAttribute), true).Length > 0) continue;
+                    bool isContent = contentProperty != null && pi.Name == contentProperty.Name;
+                    // Only public, readable, non-indexed properties that lack XmlIgnore and are not
+                    // hidden from serialization are read back. IsReadBack holds the rules for
+                    // read-only properties.
+                    if (!IsReadBack(pi, isContent)) continue;
 
                     if (isBindingContainer)
                     {
@@ -78,11 +82,11 @@
                                     Expression.Label(returnTarget, Expression.Constant(null))
                                 ), 
                                 obj
-                            ).Compile(), contentProperty != null && pi.Name == contentProperty.Name)
+                            ).Compile(), isContent)
                         );
                     }
                     else
-                        typeAccessors.Add(new CacheAccessor(pi.Name, Expression.Lambda(Expression.Property(obj, pi), obj).Compile(), contentProperty != null && pi.Name == contentProperty.Name));
+                        typeAccessors.Add(new CacheAccessor(pi.Name, Expression.Lambda(Expression.Property(obj, pi), obj).Compile(), isContent));
                 }
 
                 // The type is cached only after all its properties are processed. An exception
@@ -92,6 +96,26 @@
 
                 return typeAccessors;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a property gets a cached getter. Hidden properties never do, writable
+        /// ones always do, and read-only ones do only when they hold an IList and are either the
+        /// content property or marked DesignerSerializationVisibility.Content.
+        /// </summary>
+        static bool IsReadBack(PropertyInfo pi, bool isContent)
+        {
+            if (!pi.CanRead || pi.GetIndexParameters().Length > 0) return false;
+            if (pi.GetCustomAttributes(typeof(System.Xml.Serialization.XmlIgnoreAttribute), true).Length > 0) return false;
+
+            DesignerSerializationVisibility visibility = GetSerializationVisibility(pi);
+            if (visibility == DesignerSerializationVisibility.Hidden) return false;
+            if (pi.CanWrite) return true;
+
+            // A read-only property can only be filled in place, so it is read back only when it
+            // holds a list and is either the content property or marked for content serialization.
+            if (!typeof(IList).IsAssignableFrom(pi.PropertyType)) return false;
+            return isContent || visibility == DesignerSerializationVisibility.Content;
         }
 
         public static HashSet<string> FindNeededNamespaces(object obj, HashSet<string> result = null)
@@ -116,7 +140,8 @@
             {
                 // The object's own namespace is recorded, then each property value is visited. For
                 // example, a Button adds UIT.Controls, while its Text string adds nothing because
-                // strings are written as attributes.
+                // strings are written as attributes. Read-only content collections are among those
+                // values, so the items of a panel's get-only children list are visited too.
                 result.Add(obj.GetType().Namespace);
                 foreach (CacheAccessor ca in GetCachedAccessors(obj.GetType()))
                     FindNeededNamespaces(ca.Invoke(obj), result);
@@ -153,6 +178,19 @@
 
             return value.GetType().IsPrimitive || value.GetType().IsEnum || value is string || (converter != null && converter.CanConvertTo(typeof(string)));
         }
+
+        /// <summary>
+        /// Reads the DesignerSerializationVisibilityAttribute of a property. A property without one
+        /// is treated as Visible, which is the attribute's own default.
+        /// </summary>
+        static DesignerSerializationVisibility GetSerializationVisibility(PropertyInfo pi)
+        {
+            object[] visibilityAttribute = pi.GetCustomAttributes(typeof(DesignerSerializationVisibilityAttribute), true);
+            if (visibilityAttribute != null && visibilityAttribute.Length > 0)
+                return ((DesignerSerializationVisibilityAttribute)visibilityAttribute[0]).Visibility;
+
+            return DesignerSerializationVisibility.Visible;
+        }
         #endregion
     }
 }
